When a web image is given a new URL while its renderer is off screen and an earlier download is still running, the earlier picture ends up displayed and the new one is never fetched. The latest URL should always win once the renderer is visible, and the superseded picture should not appear. An image that is already downloading should not be requested again merely because the renderer comes back into view.

The trouble is in how a postponed load and a running one share state. When the renderer is invisible and m_LoadWhenInvisible is off, LoadImage stores the new address in m_URL, sets m_LoadOnVisible and returns. It does nothing about a request already under way, so m_FinalURL still names the older one. When that texture arrives, ImageLoaded accepts it, and then clears m_LoadOnVisible, which at that moment belongs to the newer address. The reminder to load is lost.

Take a request for "a.jpg" made while visible, followed by "b.jpg" after the renderer has gone off screen, with the first still downloading. Under the present lines m_URL becomes "b.jpg" and the flag is true; then "a.jpg" arrives, is shown, and the flag goes false, so nothing fetches "b.jpg" later. Under the new lines the postponement sets m_FinalURL to null, the late "a.jpg" fails the comparison in ImageLoaded, and the flag survives until the renderer is visible again. This matters because callers such as UIButtonLoadout compare m_URL with the wanted address, probably to decide whether to load at all. With m_URL already at "b.jpg", they would see nothing left to do.

I want one simple rule: m_LoadOnVisible is true only while an address waits with no request running for it. So the flag is cleared when LoadImage goes ahead, and ImageLoaded no longer touches it. That also covers a second weakness: today the flag stays set from a postponed load until its texture arrives, so a renderer that flickers out of view and back during the download probably asks for the same picture twice. Merely guarding the reset in ImageLoaded would rescue "b.jpg" but still put the outdated "a.jpg" on the sprite first, and would leave that repeat in place.

Asking again for the address already being downloaded, while off screen, needs separate care. Dropping that result would waste a good download, so LoadImage compares the incoming address with m_URL before overwriting it and, if a request for it is running, simply returns. This relies on m_URL naming the running request, which holds as long as other code only reads that public field; that still has to be checked. A failed download still arrives as a null texture, resets m_Loading and leaves the current image alone, with no automatic retry, as now.

Postponing also resets m_Loading, because the abandoned result will no longer do so when it is ignored. A test should pin down the "a.jpg" then "b.jpg" sequence, checking that the first texture is never applied and that the second is requested on becoming visible. It should also cover a repeat of "a.jpg" while off screen, which must show the running download's result, and a visibility flicker during a download, which must not cause another request.

@@ -149,6 +149,9 @@
 		if (string.IsNullOrEmpty(url))
 			return;
 		
+		// During a load m_URL still names the running request here, so it is compared before
+		// being replaced.
+		bool alreadyLoading = m_Loading && url == m_URL;
 		m_URL = url;
 		
 		// A sprite or renderer is needed to show the result; without m_LoadWhenInvisible, an
@@ -157,9 +160,15 @@
 			return;
 		else if (!m_Renderer.isVisible && !m_LoadWhenInvisible)
 		{
-			m_LoadOnVisible = true;
-			return;
-		}
+			// A request already running for this URL will deliver it, so only a different URL
+			// has to wait.
+			if (!alreadyLoading)
+				DeferLoad();
+			return;
+		}
+		
+		// The URL is requested below, so nothing is left waiting for the renderer.
+		m_LoadOnVisible = false;
 		
 		// Only URLs on the API's CDN paths are rewritten with size and format parameters.
 		if (null != EndGamesAPI.m_GameInfo && 
@@ -178,14 +187,28 @@
 		WebUIImageManager.LoadImage(url, ImageLoaded, m_CacheImage);
 	}
 	
+	/// <summary>
+	/// Leaves the URL stored in m_URL for OnBecameVisible and abandons any request still running
+	/// for an earlier URL.
+	/// </summary>
+	private void DeferLoad()
+	{
+		m_LoadOnVisible = true;
+		// With no final URL, ImageLoaded ignores the late texture of the earlier request, which
+		// therefore cannot reset m_Loading itself.
+		m_FinalURL = null;
+		m_Loading = false;
+	}
+	
 	protected void ImageLoaded(Texture2D texture, bool wasCached, string url)
 	{
 		if (url != m_FinalURL)
 			return;
 		
+		// m_LoadOnVisible is already false here: LoadImage clears it before each request, and
+		// DeferLoad drops the request when it sets it.
 		m_Loading = false;
-		m_LoadOnVisible = false;
-		// A failed load passes a null texture, which clears the loading flags but keeps the
+		// A failed load passes a null texture, which clears the loading flag but keeps the
 		// current image.
 		if (null != texture)
 			SetImage(texture, wasCached);
